When the terminal list is empty, the selector starts a countdown and closes the application at zero, whatever happens meanwhile. If the parent supplies terminals during those seconds, or takes the component off the screen, the application still closes. In the same way, a slow lookup of locals for an earlier list can finish late and act on the screen of a newer one. Only the latest list should count: terminals that arrive in time must bring the selector back and call off the closing, a removed component must close nothing, and a list that is still empty must not speed the countdown up.

The closing countdown lives inside InicializarAsync. When Terminales is null or empty it sets mostrandoContador to true, then loops while contadorCierre is above zero, waiting a second, decrementing and re-rendering, and finally calls AppCloser.CloseApp(). Nothing inside that loop looks at the parameters again. Once it has begun, the only way out is to close the application.

The component is nevertheless written to receive further lists. OnParametersSetAsync stores the new signature and calls InicializarAsync again, so a second run can start while the first still sleeps in Task.Delay. The two runs share the same fields and neither knows of the other. That is the root of the problem: a run has no notion of having been replaced.

Take an empty list, followed about two and a half seconds later by a list with one terminal. Under the present lines the counter has gone 5, 4, 3 when the second run starts. That run sets Cargando and empties MensajeError, but it never touches mostrandoContador, so the countdown view stays up, now without its reason text. The first loop carries on to 2, 1, 0 and closes the application, although a usable terminal is already there.

With the new lines, the arrival of that second list cancels the token of the first run. Its pending delay ends at once, the run leaves through the cancellation catch, and CloseApp is never reached. The second run starts by setting mostrandoContador to false and contadorCierre to 5, so the selector comes back, and a later empty list would again get a full countdown.

A second example is a null list followed by an empty one. They mean the same to the user, but the signature probably tells them apart, which I should confirm where it is built. If so, today a second loop joins the first on the same counter. Should it start one and a half seconds in, with the counter at 4, the ticks come every half second: 3, 2, 1, 0. The second loop closes the application at about three and a half seconds, and the first then wakes, takes the counter to -1 and calls CloseApp again.

For that case I do not want to cancel and restart, because a parent that alternates between the two forms would then postpone the closing for ever. OnParametersSetAsync therefore returns early when the countdown view is up and the list still has no terminals. The running loop keeps its pace and closes once, after its five seconds. The check comes after the signature is stored, so the field always describes the latest parameters.

Removal of the component is the third way in. MainLayout opens the component from its own render code, and a layout test asserts that none is found in its scenario, so its presence depends on state. Today a removed instance keeps its loop alive and closes the application from beyond the screen. Implementing IDisposable and cancelling the token there ends the loop, and the renderer already calls Dispose on components that offer it.

The lookup through InicioService.ObtenerLocalesAsync has the same flaw in a quieter form. If a newer list arrives while it is pending, the old run resumes afterwards and continues with the list of codes it computed earlier. What follows probably fills the local names and clears the selection, so it could undo what the newer run has just settled. The service call takes no token as it is used here, so I let it finish and check the token straight after the await.

I considered a plain run number compared after each await. It would cover correctness, but a replaced countdown would sleep on until its next tick, and removal would need a separate flag. A cancellation source covers both cases with one mechanism and wakes the delay immediately. Checking Terminales inside the loop would be smaller still, but it would not help the lookup or the removed component.

Cancellation has to leave quietly. The existing catch would turn it into an error text starting with "Error al cargar terminales", which would then appear on the newer list's screen. So a filtered catch comes first and takes any exception once the token is cancelled, including a genuine service failure that arrives late. Such a failure concerns a list nobody is using any more, so an information log is enough.

The finally block needs the same care. It clears Cargando and re-renders unconditionally, so an abandoned run would hide the loading text of the run that replaced it. I make it act only when its own token is still live. The order in OnParametersSetAsync also matters: the old source is cancelled before the new run changes any state, so even if the old continuation runs inside Cancel, it finds nothing it is allowed to alter.

Cancelling the delay is not quite sufficient on its own. A delay can complete just before the new parameters arrive, with its continuation still queued. The loop therefore checks the token again after each delay, before it decrements or renders. That matters most on the last tick, where the next step would be CloseApp.

I move the countdown into its own method, since it now has a contract worth stating: either it reaches zero and closes, or it is cancelled and never does. The message, the one-second step, the five seconds and the logging on each tick stay as they are. The starting value gets a name because it is now needed twice, and the comments that say the counter is not reset, or that InicializarAsync decrements it, have to change with it.

Tests should pin the plain case first: an empty list that stays empty shows the countdown and calls CloseApp exactly once. Then an empty list replaced by one with terminals shows the selector, and after more than five seconds CloseApp has not been called. The same wait after removing the component should give the same answer, and null followed by empty should close only once without the counter going below zero. Finally, two lists spanning several locals, with the first lookup released last, should leave the second list's locals in place.

@@ -5,7 +5,8 @@
  * and TerminalesFiltrados and sets the initial selection. The select change handlers update
  * SelectedTienda and SelectedTerminal, and PuedeAceptar gates the Aceptar button. If the list is
  * null or empty, the render switches to a countdown view and the app is closed through IAppCloser
- * when it reaches zero. Markup is built by hand in BuildRenderTree with fixed sequence numbers
+ * when it reaches zero, unless a list with terminals arrives first or the component is removed.
+ * Markup is built by hand in BuildRenderTree with fixed sequence numbers
  * that are shared across the helper render methods.
  */
 using Maitre7.Shared.Models.DTOs;
@@ -18,7 +19,7 @@
 
 namespace PrivoLor.Components.Layout
 {
-    public class NumeroTerminal : ComponentBase
+    public class NumeroTerminal : ComponentBase, IDisposable
     {
 
         [Parameter] public List<TPVDto> Terminales { get; set; } = new();
@@ -47,9 +48,16 @@
         private int SelectedTienda = 0;
         private int SelectedTerminal = 0;
         /// <summary>
-        /// Counts down from 5 to 0 during the closing sequence and is not reset afterwards.
-        /// </summary>
-        private int contadorCierre = 5; // segundos para cerrar
+        /// Counts down from SegundosCierre to 0 during the closing sequence; each initialization
+        /// puts it back to the start.
+        /// </summary>
+        private int contadorCierre = SegundosCierre;
+        private const int SegundosCierre = 5; // segundos para cerrar
+        /// <summary>
+        /// Belongs to the latest initialization. It is cancelled when a newer list replaces that
+        /// initialization or when the component is removed.
+        /// </summary>
+        private CancellationTokenSource _initCts = new();
         /// <summary>
         /// When true, BuildRenderTree renders the countdown view instead of the selector.
         /// </summary>
@@ -201,8 +209,8 @@
         }
 
         /// <summary>
-        /// Reuses MensajeError for the reason text and shows contadorCierre, which InicializarAsync
-        /// decrements and re-renders each second.
+        /// Reuses MensajeError for the reason text and shows contadorCierre, which
+        /// CerrarTrasCuentaAtrasAsync decrements and re-renders each second.
         /// </summary>
         private void RenderContadorCierre(RenderTreeBuilder builder)
         {
@@ -253,58 +261,51 @@
             _firmaTerminales = firma;
             _initDone = true;
 
+            // A null list and an empty one have different signatures but mean the same here, so a
+            // countdown that is already running goes on instead of being restarted or doubled.
+            if (mostrandoContador && (Terminales == null || Terminales.Count == 0))
+            {
+                Logger.LogInformation("⏳ [NumeroTerminal] Sigue sin haber terminales → continúa la cuenta atrás");
+                return;
+            }
+
             Logger.LogInformation(
                 "🔄 [NumeroTerminal] OnParametersSetAsync → InicializarAsync | FirmaLen={Len} TerminalesCount={Count}",
                 _firmaTerminales?.Length ?? 0, Terminales?.Count ?? 0);
 
-            await InicializarAsync();
-        }
-
-
-
-        /// <summary>
-        /// Every path except the empty-list countdown ends in the finally block, which clears
-        /// Cargando and re-renders. That includes the early returns for a single local and for a
-        /// service failure.
-        /// </summary>
-        private async Task InicializarAsync()
+            // Only the latest list counts: an initialization still waiting on the countdown or on
+            // the service is abandoned before the new one touches any state.
+            _initCts.Cancel();
+            _initCts.Dispose();
+            _initCts = new CancellationTokenSource();
+
+            await InicializarAsync(_initCts.Token);
+        }
+
+
+
+        /// <summary>
+        /// Every path ends in the finally block, which clears Cargando and re-renders. That
+        /// includes the early returns for a single local and for a service failure. Once ct is
+        /// cancelled this run changes no more state, because a newer one owns it or the component
+        /// is gone.
+        /// </summary>
+        private async Task InicializarAsync(CancellationToken ct)
         {
             try
             {
                 Cargando = true;
                 MensajeError = string.Empty;
+                // Leaves the countdown view if the previous list was empty.
+                mostrandoContador = false;
+                contadorCierre = SegundosCierre;
 
                 Logger.LogInformation("🚀 [NumeroTerminal] InicializarAsync | Terminales.Count={Count}", Terminales?.Count ?? 0);
 
                 // Sin terminales: se muestra el mensaje y se cierra la app tras la cuenta atrás.
                 if (Terminales == null || Terminales.Count == 0)
                 {
-                    Cargando = false;
-
-                    MensajeError = "No existen creados terminales en la base de datos.";
-                    // Switching views here means the selector is never rendered again during the
-                    // countdown.
-                    mostrandoContador = true;
-
-                    Logger.LogWarning(
-                        "⛔ [NumeroTerminal] Sin terminales → cerrando app en {Segundos}s",
-                        contadorCierre
-                    );
-
-                    // Five one-second delays, each followed by a re-render, so the view shows 4,
-                    // 3, 2, 1, 0 before CloseApp is called.
-                    while (contadorCierre > 0)
-                    {
-                        await Task.Delay(1000);
-                        contadorCierre--;
-                        StateHasChanged();
-
-                        Logger.LogWarning("⏳ [NumeroTerminal] Cierre en {Segundos}s", contadorCierre);
-                    }
-
-                    // The return after closing still runs the finally block, which sets Cargando
-                    // to false and re-renders once more.
-                    AppCloser.CloseApp();
+                    await CerrarTrasCuentaAtrasAsync(ct);
                     return;
                 }
 
@@ -332,6 +333,8 @@
 
                 Logger.LogInformation("🔎 [NumeroTerminal] Varias tiendas → ObtenerLocalesAsync()");
                 var resultadoLocales = await InicioService.ObtenerLocalesAsync();
+                // A late answer for a replaced list must not overwrite what the newer one has set.
+                ct.ThrowIfCancellationRequested();
 
                 // A failed lookup leaves Tiendas as it was and shows the service's error message
                 // instead of the dropdowns.
@@ -360,6 +363,12 @@
 
                 Logger.LogInformation("✅ [NumeroTerminal] Tiendas cargadas={Count}. Esperando selección...", Tiendas.Count);
             }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                // Covers the cancellation itself and a service failure that arrives too late;
+                // neither concerns the list now on screen.
+                Logger.LogInformation("🛑 [NumeroTerminal] Inicialización abandonada (lista sustituida o componente retirado)");
+            }
             catch (Exception ex)
             {
                 // Any exception from the service call or from the dictionary build is shown to the
@@ -369,11 +378,59 @@
             }
             finally
             {
-                Cargando = false;
-                // InvokeAsync moves the re-render onto the renderer's dispatcher, since the awaits
-                // above may have resumed elsewhere.
-                await InvokeAsync(StateHasChanged);
-            }
+                // An abandoned run must not clear the loading state of the one that replaced it.
+                if (!ct.IsCancellationRequested)
+                {
+                    Cargando = false;
+                    // InvokeAsync moves the re-render onto the renderer's dispatcher, since the
+                    // awaits above may have resumed elsewhere.
+                    await InvokeAsync(StateHasChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the countdown view and closes the app when it reaches zero. Cancelling ct ends the
+        /// wait with an OperationCanceledException, so CloseApp is not reached for a list that has
+        /// been replaced or for a component that has been removed.
+        /// </summary>
+        private async Task CerrarTrasCuentaAtrasAsync(CancellationToken ct)
+        {
+            Cargando = false;
+
+            MensajeError = "No existen creados terminales en la base de datos.";
+            // The selector stays hidden until a later initialization switches the view back.
+            mostrandoContador = true;
+
+            Logger.LogWarning(
+                "⛔ [NumeroTerminal] Sin terminales → cerrando app en {Segundos}s",
+                contadorCierre
+            );
+
+            // Five one-second delays, each followed by a re-render, so the view shows 4, 3, 2, 1, 0
+            // before CloseApp is called.
+            while (contadorCierre > 0)
+            {
+                await Task.Delay(1000, ct);
+                // The delay may have finished just before the cancellation.
+                ct.ThrowIfCancellationRequested();
+                contadorCierre--;
+                StateHasChanged();
+
+                Logger.LogWarning("⏳ [NumeroTerminal] Cierre en {Segundos}s", contadorCierre);
+            }
+
+            AppCloser.CloseApp();
+        }
+
+        /// <summary>
+        /// Called by the renderer when the component is removed; stops a pending countdown or
+        /// lookup from acting afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            _initCts.Cancel();
+            _initCts.Dispose();
         }
 
 
